When the base URL of one storage collection or storage cannot be derived, the run stops and every later item stays without ATX_BASE_URL, even where its URL could be worked out. One bad item should not block the rest, but the run must still report failure.

Run goes through the collections and then the storages, and fills ATX_BASE_URL where it is blank. In both loops, a blank result from GetStorageBaseUrl leads straight to return false. That answer is right for the operation as a whole, but it also abandons every item not yet visited. A single bad collection therefore keeps all storages from being handled, although their own URLs may be perfectly derivable. Running again probably does not help, since the same item is likely to stop the loop at the same point.

Take two collections, A and B, and one storage S, all with a blank attribute, where only A yields an empty URL. Today, with A first, the method returns false at A, and B and S stay blank. With the new behaviour A is skipped, B and S receive their URLs, and the result is still false. If A comes last among the collections, B is already filled today, but S is still missed. So what gets updated currently depends on the order in which items are found.

I keep a local flag that starts as true, clear it when a URL cannot be derived, move on to the next item and return the flag at the end. The opposite approach would be to derive everything first and write nothing unless all succeed. That would give up the documented behaviour that updated items keep their new value, and one bad item would still block the others. The blank check has to stay ahead of SetAttributeValue, so that an empty URL is never written to the failing item.

The header comment says the first failure ends the run, so it has to change too. A caller sees the same true or false as before, but after a false more items may have been updated. Whether something outside relies on the early stop still has to be checked. A test should put an underivable item first in each list, and assert that later items are filled, the bad one is untouched and the result is false.

@@ -2,8 +2,9 @@
  * Fills ATX_BASE_URL on storage-collection items and storage items that lack it, using the value
  * that ApplicationLayerStorageUtility.GetStorageBaseUrl derives from a proxy of each item.
  * Collections are processed before storages. Both lists are read in full before any attribute is
- * set. The first item whose URL cannot be derived ends the run with false, and items already
- * updated keep their new value. True means every item now has a base URL.
+ * set. An item whose URL cannot be derived is left unchanged and the run goes on with the rest,
+ * but the result is then false. Items updated in such a run keep their new value. True means every
+ * item now has a base URL.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,6 +36,10 @@
                 permissionType: PermissionType.OpenElement,
                 typeStringFilter: StorageUtility.YieldThis("OTX_STORAGE")).ToList();
 
+            // An item without a derivable URL fails the run but must not keep the others from
+            // getting theirs.
+            bool allResolved = true;
+
             foreach (var sc in storageCollections)
             {
                 ProxyBase proxySc = ProxyBase.Get(_context, sc, null);
@@ -46,7 +51,8 @@
                     string storageBaseUrlSc = ApplicationLayerStorageUtility.GetStorageBaseUrl(proxySc);
                     if (string.IsNullOrWhiteSpace(storageBaseUrlSc))
                     {
-                        return false;
+                        allResolved = false;
+                        continue;
                     }
 
                     sc.SetAttributeValue("ATX_BASE_URL", storageBaseUrlSc);
@@ -65,14 +71,15 @@
                     string storageBaseUrlSi = ApplicationLayerStorageUtility.GetStorageBaseUrl(proxySi);
                     if (string.IsNullOrWhiteSpace(storageBaseUrlSi))
                     {
-                        return false;
+                        allResolved = false;
+                        continue;
                     }
 
                     si.SetAttributeValue("ATX_BASE_URL", storageBaseUrlSi);
                 }
             }
 
-            return true;
+            return allResolved;
         }
     }
 }
